When a buffered sequence goes through apply-templates, the way an item is handled can depend on its neighbour. If one item matches a template and the next matches none, the second is still looked up and given its built-in treatment while the context reports the first item's template rule and holds its variables. Each collected item should instead be matched and processed as though no other item had gone before it. position() and last() must still run over the whole sequence, parameters must still be evaluated only once, and output order must not change.

The feed collects items in append and does all its work in close. There it makes a single XPathContextMajor from the feed's own context, puts a focus over the collected list on it, sets the mode, component, parameters and merge group iterator, and then sends every item through that one object. The setup happens once, before the loop. Nothing inside the loop puts the context back to that starting state.

Two pieces of state change as the loop goes. When a rule matches, the loop opens a stack frame sized for that template and records the rule as the current template rule. When no rule matches, it does neither, and simply hands the item and the same context to the built-in rule set. So the no-match branch works with whatever the last match left there. The lookup through getRule comes before both branches, so it also runs against leftovers from the second item onwards, whichever way that lookup turns out.

Take two collected items, A and then B, where A matches a rule R and B matches nothing. Under the present lines A is looked up in the context as it was set up, then R and its frame are installed and the template runs. B is then looked up, and processed by the built-in rules, while the current template rule is still R and the stack frame is still the one opened for R. In the new code B gets a context made from the feed's context, so it sees the rule and frame that A saw during its own lookup, and R is nowhere in it.

Now reverse the order, B and then A. Today B comes first, so it is handled in the freshly prepared context and R has not been installed yet. The same item in the same mode therefore runs with two different contexts depending only on who stands in front of it. That is the heart of the defect. After the change both orders give B the same starting state, and only its position differs, 1 in one case and 2 in the other, which is as it should be.

How far this shows in a result depends on what reads the context. A match pattern with a predicate is evaluated during the lookup, and the built-in processing probably derives further contexts from the one it is given when it descends into children. Anything on those paths that asks for the current rule or reads a slot can get an answer belonging to an unrelated item. I would not claim that every stylesheet notices, but an answer that depends on the neighbouring item is wrong wherever it surfaces.

The smallest repair would be to clear the current template rule in the no-match branch. I don't like it for two reasons. It leaves the stale stack frame in place, and it comes too late for the lookup, which has already happened by then. Resetting both fields at the top of the loop would cover those two, but it rests on my knowing every piece of state a running template can leave on its context, and that list would have to be kept up by hand.

Giving each item its own context avoids that list. A fresh XPathContextMajor from getContext().newContext() is exactly what the first item receives today, so the rule becomes easy to state: every item starts where the first one starts. I derive it from the feed's context rather than from the context that holds the focus, so that the chain of callers stays as deep as it is now and no extra level appears between a template and the instruction that invoked it.

The focus is the one thing that must not be made anew. If each item tracked its own iterator over the list, every one would be at position 1. So a separate context still calls trackFocus once on the collected list, and the loop still advances that one iterator. Each item context is pointed at the same FocusIterator through setCurrentIterator. With three items, the second still sees position 2 and a last() of 3, because both answers come from the shared iterator over the full list.

Parameters also stay shared. They are assembled once against the feed's context before the loop, and I leave that alone: evaluating them per item would repeat work and could repeat side effects such as messages. Each item context simply receives the same two ParameterSet objects. The empty case stays as the existing comment describes it, with parameters evaluated and nothing written, since no item context is ever made when the iterator returns null at once.

The mode, the component and the cleared merge group iterator have to move along with the parameters. They used to be set on the one shared context; if they stayed there, no template would see them, because no template runs in that context any longer. I gather those calls in one method that builds an item context, so there is a single place that says what an item starts with. Matching and applying go into a second method that receives a finished context and has no access to the one used for the previous item.

Within that second method the order of calls stays as it is: look up the rule, and on a match initialize the template, open its frame, set the current rule, and apply. The built-in branch still gets the same parameters, the same outputter and Loc.NONE. The outputter and the sequence writer beneath it are still created once per close, so the output of all items flows through one pair of objects in the order of the append calls. The opening comment of the file speaks of one major context, which stops being true, so it has to be reworded.

The cost is one context object per collected item where there was one for the whole run. Every match already opens a new stack frame, and the items themselves are held in memory until close, so a small short-lived object beside each of them seems a fair price. I considered making a new context only after a match, but that brings back a condition to get wrong and saves little.

A test should use a mode where some items match and some do not, and check that an unmatched item gets the same treatment whether it stands before or after a matched one. A pattern predicate or a probe that reads the current template rule from the context would pin this down directly. A companion case should have templates print position() and last() over three or more items with a shared parameter, to make sure the separate contexts still run under one focus. A single matched item should behave just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Applies template rules to a whole sequence at once. append only collects items, and close then
- * runs every collected item through the target mode in one major context. Positions follow the
+ * runs every collected item through the target mode, each in a major context of its own and all
+ * of them under one shared focus. Positions follow the
  * order of the append calls. Output goes through a ComplexContentOutputter onto a
  * StreamingSequenceWriter that ends at the next outputter.
  */
@@ -53,6 +54,24 @@
             this.inputValue.add(item);
         }
 
+        /// <summary>
+        /// Makes the context in which a single collected item is matched and processed. It starts
+        /// from the feed's own context, so nothing that an earlier item left behind is in it.
+        /// </summary>
+        private XPathContextMajor newItemContext(FocusIterator focus, ParameterSet localParameters, ParameterSet tunnelParameters)
+        {
+            XPathContextMajor itemContext = this.getContext().newContext();
+            // The focus is shared, not copied, so position() and last() still refer to the whole
+            // collected list.
+            itemContext.setCurrentIterator(focus);
+            itemContext.setCurrentMode(this.targetMode);
+            itemContext.setCurrentComponent(this.targetMode);
+            itemContext.setLocalParameters(localParameters);
+            itemContext.setTunnelParameters(tunnelParameters);
+            itemContext.setCurrentMergeGroupIterator(null);
+            return itemContext;
+        }
+
         [LineNumberTable(new byte[]
         {
             5,
@@ -85,26 +104,21 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public override void close()
         {
-            // trackFocus puts a focus iterator over the collected list on the new context. The
-            // loop below advances it, so each item becomes the context item in turn at position 1,
-            // 2, and so on.
-            XPathContextMajor xPathContextMajor = this.getContext().newContext();
-            xPathContextMajor.trackFocus(new net.sf.saxon.tree.iter.ListIterator(this.inputValue));
+            // focusContext only holds the focus iterator over the collected list; no template runs
+            // in it. The loop below advances the iterator, so each item becomes the context item
+            // in turn at position 1, 2, and so on.
+            XPathContextMajor focusContext = this.getContext().newContext();
+            focusContext.trackFocus(new net.sf.saxon.tree.iter.ListIterator(this.inputValue));
             // Parameters are assembled once, against the feed's own context rather than the
             // tracked focus, and every item shares them.
             ParameterSet localParameters = Instruction.assembleParams(this.getContext(), ((ApplyTemplates)this.getExpression()).getActualParams());
             ParameterSet tunnelParameters = Instruction.assembleTunnelParams(this.getContext(), ((ApplyTemplates)this.getExpression()).getTunnelParams());
-            xPathContextMajor.setCurrentMode(this.targetMode);
-            xPathContextMajor.setCurrentComponent(this.targetMode);
-            xPathContextMajor.setLocalParameters(localParameters);
-            xPathContextMajor.setTunnelParameters(tunnelParameters);
-            xPathContextMajor.setCurrentMergeGroupIterator(null);
             StreamingSequenceWriter streamingSequenceWriter = new StreamingSequenceWriter(this.getPipelineConfiguration(), this.getNextOutputter());
             ComplexContentOutputter ccOut = new ComplexContentOutputter(streamingSequenceWriter);
             Mode actor = this.targetMode.getActor();
             // With no items the loop ends at once and nothing is written, though the parameters
             // have already been evaluated.
-            FocusIterator currentIterator = xPathContextMajor.getCurrentIterator();
+            FocusIterator currentIterator = focusContext.getCurrentIterator();
             while (true)
             {
                 Item item;
@@ -112,23 +126,35 @@
                 {
                     break;
                 }
-                Rule rule = actor.getRule(item, xPathContextMajor);
-                if (rule == null)
-                {
-                    // When no rule matches, the mode's built-in rule set handles the item with the
-                    // shared parameters.
-                    actor.getBuiltInRuleSet().process(item, localParameters, tunnelParameters, ccOut, xPathContextMajor, net.sf.saxon.expr.parser.Loc.NONE);
-                }
-                else
-                {
-                    // Every match reuses the same major context. A new stack frame is opened and
-                    // the current rule replaced before the template runs.
-                    TemplateRule templateRule = (TemplateRule)rule.getAction();
-                    templateRule.initialize();
-                    xPathContextMajor.openStackFrame(templateRule.getStackFrameMap());
-                    xPathContextMajor.setCurrentTemplateRule(rule);
-                    templateRule.apply(ccOut, xPathContextMajor);
-                }
+                // The context is made before the rule is looked up, so neither the lookup nor the
+                // built-in rules can see the template rule or stack frame of the item before.
+                XPathContextMajor itemContext = this.newItemContext(currentIterator, localParameters, tunnelParameters);
+                this.applyToItem(item, actor, itemContext, localParameters, tunnelParameters, ccOut);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule for one item and runs it. The context must be fresh for this item.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void applyToItem(Item item, Mode actor, XPathContextMajor itemContext, ParameterSet localParameters, ParameterSet tunnelParameters, ComplexContentOutputter ccOut)
+        {
+            Rule rule = actor.getRule(item, itemContext);
+            if (rule == null)
+            {
+                // When no rule matches, the mode's built-in rule set handles the item with the
+                // shared parameters.
+                actor.getBuiltInRuleSet().process(item, localParameters, tunnelParameters, ccOut, itemContext, net.sf.saxon.expr.parser.Loc.NONE);
+            }
+            else
+            {
+                // The stack frame and the current rule belong to this item's context alone and
+                // are dropped with it.
+                TemplateRule templateRule = (TemplateRule)rule.getAction();
+                templateRule.initialize();
+                itemContext.openStackFrame(templateRule.getStackFrameMap());
+                itemContext.setCurrentTemplateRule(rule);
+                templateRule.apply(ccOut, itemContext);
             }
         }
 
